Auto-start records can be removed together for a document, but there is no equivalent for a model and action. To clear out every record that starts on one action of one model, a caller has to look the records up and delete them one at a time, and also has to work out what the overall result means. The session should offer this removal itself, on behalf of an acting user, with the same outcome rules as the document case: every matching record is attempted, each deletion is notified separately, and the result is true when at least one record went. Deleting by document must behave as it does today.

The bulk deletion that exists today starts from a document. It fetches the records with Get(documentInfo), passes each to the single-record Delete, and returns a flag called modified that turns true at the first success and stays true. The surrounding comments spell out the consequences: each deletion fires its own notification, and a failure does not stop the loop. Those are sensible rules, but they are locked inside a method that accepts only a document.

A model and an action together are another natural way to select auto-start records, and nothing in the session deletes by that selection. A caller who wants it has to fetch the list, repeat the loop and choose a return convention. The last step is where copies drift: one caller may stop at the first failure, and another may report only the last result. With single results of false, true, false, a last-result loop reports false although a record is gone, whereas the document rule reports true.

I therefore add a Delete overload that takes the model string, an AutoStartAction and the acting user. It has three parameters where the document form has two, so existing calls should keep resolving as they do. The name fits, since the operation means the same thing with a different selector. It uses the session's lookup by model and action, which the header comment describes, along with the other Get overloads, as a plain persistence lookup. How model names are matched is therefore probably settled in persistence, and I add no interpretation of my own.

The loop itself moves to a private helper, DeleteEach, which takes the records and the user. I could copy the loop into the new method and leave the document path alone, but then the two bulk deletions could disagree after any later change to one of them. Pushing a bulk delete down into persistence is the other option, and it looks wrong here: each deletion is meant to fire its own notification, and that depends on going through the single-record Delete.

The helper accumulates with modified |= Delete(autoStartInfo, userInfo). The compound operator on bool does not short-circuit, so Delete runs for every record even once the flag is true; writing modified || Delete(...) would silently skip the rest after the first success. For a document whose three deletions give false, true, false, the present lines return true after three attempts, and the new lines do the same. For a document with no records, the loop body never runs and both versions return false.

For the new overload, take a model "A" with two records for the given action, both deletable. Today the caller makes one lookup and two separate deletions; afterwards one call attempts both and returns true. If nothing matches, it returns false, exactly as an empty document does. False therefore does not separate "nothing to delete" from "every deletion failed". That ambiguity already exists in the document form, and I keep it so that the two agree.

Errors need some care. The lookup runs inside the try block of each public method, so an exception from it, or from walking the list in the helper, ends in the catch of whichever method was called. The new method logs it through CMSLogger and returns false. The helper has no catch of its own, because a second one would only hide where the failure is handled. The header comment also needs to mention deletion by document and by model and action, so that it still sums up the class.

Tests should pin down that a mix of failed and successful deletions returns true with every record attempted, that no match returns false with no notification, and that each deleted record yields one delete notification naming the user. The document form deserves the same mixed case, since its loop has moved. One thing still has to be checked: callers that hold the session through IAutoStartMgmtSession will probably not reach the new overload until that interface declares it, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Manages auto-start records and the data-driven models that carry auto-start hooks. Save and
  * Delete go through AutoStartPersistence and, only on success, fire a create, update or delete
- * notification naming the acting user. The Get overloads are plain persistence lookups.
+ * notification naming the acting user. Records can also be deleted together, by document or by
+ * model and action, with one notification for each record deleted. The Get overloads are plain
+ * persistence lookups.
  * ComponentStartupPhase2 scans every cached data-driven model for hook classes that build into
  * IAutoStartCrudHook, and AutoStartModels is derived from those hooks, so startup phase 2 must
  * have run before that property is read.
@@ -183,6 +185,25 @@
         }
 
         /// <summary>
+        /// Delete each of the records, returning true if at least one was deleted
+        /// </summary>
+        /// <param name="autoStartInfos"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        private bool DeleteEach(List<IAutoStartInfo> autoStartInfos, IUserInfo userInfo)
+        {
+            // Each record is deleted through the single-record Delete, so each deletion fires its
+            // own notification, and a failure does not stop the loop. For example, results false,
+            // true, false give true, and an empty list gives false.
+            bool modified = false;
+            foreach (IAutoStartInfo autoStartInfo in autoStartInfos)
+            {
+                modified |= Delete(autoStartInfo, userInfo);
+            }
+            return modified;
+        }
+
+        /// <summary>
         /// Delete all the auto start info for a document
         /// </summary>
         /// <param name="documentInfo"></param>
@@ -192,23 +213,27 @@
         {
             try
             {
-                // Each record found for the document is deleted through the single-record Delete,
-                // so each deletion fires its own notification, and a failure does not stop the
-                // loop.
-                List<IAutoStartInfo> autoStartInfos = Get(documentInfo);
-                bool modified = false;
-                foreach (IAutoStartInfo autoStartInfo in autoStartInfos)
-                {
-                    bool success = Delete(autoStartInfo, userInfo);
-                    // modified becomes true at the first successful delete and stays true. For
-                    // example, results false, true, false give true, and a document with no
-                    // records gives false.
-                    if (!modified)
-                    {
-                        modified = success;
-                    }
-                }
-                return modified;
+                return DeleteEach(Get(documentInfo), userInfo);
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete all the auto start info for a model and action
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="action"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        public bool Delete(string model, AutoStartAction action, IUserInfo userInfo)
+        {
+            try
+            {
+                return DeleteEach(Get(model, action), userInfo);
             }
             catch (Exception e)
             {
